The node tree only lets me look one level down. SelectNodes and SelectSingleNode scan direct children, so reaching something three levels deep means chaining calls with a null check after each one. That chain can also give the wrong answer. If the first child with a given name lacks the next level, a later sibling that has it is never looked at. I want lookups that take a slash-separated path of child names and return the first match in document order, or every match. I also want convenient access to the found node's value and to its attributes.

Right now IAXmlNode has two ways to find children. SelectNodes walks the XmlNode array twice: once to count children whose Name equals the argument, and once to fill an exactly sized array in child order. SelectSingleNode walks the same array and returns the first child whose Name matches, or null. Both compare names with the == operator on strings, which is ordinal and case-sensitive. Both look only at direct children. Nothing in the class descends further.

This tree holds parsed configuration-style data, and the useful nodes are rarely direct children of the node a caller holds. So a caller has to write something like a.SelectSingleNode("Table").SelectSingleNode("Column"), checking each step for null. This is worse than tedious. SelectSingleNode commits to the first match at each level. Take a root whose first "Table" child has no "Column" children and whose second "Table" child has a "Column" named x. The chained form returns null, because the second SelectSingleNode runs on the first table, finds nothing, and never backtracks. The data does contain a Table/Column node, but the chain cannot see it. Collecting every Column under every Table means nested loops over SelectNodes results, rebuilt by hand each time.

I want path-based navigation on the node itself. A path is a sequence of child names separated by '/'. I'll expose the separator as a public constant next to the fields so callers can build paths without hard-coding the character. The path starts below the node it is called on, so "Table/Column" means children named Table of this node, then their children named Column. I won't include the node's own name in the path. That keeps the existing semantics, where SelectNodes("Table") already means "children named Table". A one-segment path then behaves exactly like the existing methods.

To split paths I'll add a private static helper. It returns an empty array for a null path. Otherwise it splits on the separator and drops empty segments, so "/Table//Column/" is treated as "Table/Column". I'll write it in the same count-then-fill style as SelectNodes rather than reach for a collection type. Both public lookups treat an empty or segment-free path as no match: SelectNodesByPath returns an empty array and SelectSingleNodeByPath returns null. I considered returning the node itself for an empty path, but an empty path is far more likely a caller bug than a request for "this". The existing "no match yields empty array / null" convention is the safer reading.

For the all-matches lookup, a level-by-level walk is the simplest correct approach. I start with an array holding only this node. For each segment, I call the existing SelectNodes on every node in the current set and concatenate the results. If a level comes up empty, I stop early. Reusing SelectNodes keeps the name comparison identical to the current one, so the path methods can never disagree with the single-level ones about what matches. For concatenation I'll use System.Collections.ArrayList with AddRange and ToArray(typeof(IAXmlNode)). The file currently imports only System, so the import goes in as well. ArrayList avoids a third hand-written count-and-copy pass, and it sits comfortably with the file's older, non-generic style.

The order of that result matters. At each level the current set is ordered by parent, and each parent's matches come out in child order. Concatenating them in that order gives the same relative order that a preorder document walk would give for nodes at that depth. So I can honestly document the result as document order. In the example with two tables, if both tables have Column children, c1 under the first table and c2 and c3 under the second, SelectNodesByPath("Table/Column") returns c1, c2, c3.

For the single-match lookup, I don't want to build the full result set and take element zero, because that wastes work on large trees. I also don't want to repeat the chaining mistake. I'll use a private recursive helper that takes the segment array and a depth. At full depth it returns the node it runs on. Otherwise it tries each matching child in order and returns the first non-null result from the deeper call. This is depth-first with backtracking, so the first Table lacking a Column is simply passed over. In the earlier example, SelectSingleNodeByPath("Table/Column") returns x, where today's chained calls return null. Depth-first over children in array order is preorder, so "first" again means first in document order. That agrees with element zero of SelectNodesByPath on the same path, and a test should assert this equivalence.

Recursion depth equals the number of path segments, not the size of the tree. Stack depth is therefore bounded by the path the caller wrote, which is short in practice. The total work is bounded by the nodes visited along matching prefixes.

Two small conveniences follow from the same navigation. GetValueByPath returns the Value of the node SelectSingleNodeByPath finds, or null when nothing matches. Returning null rather than the empty string matters here. The constructor initialises Value to "", so "node exists with empty value" and "no node" must stay distinguishable. GetAttributeByPath takes a path and an attribute index, finds the node the same way, and returns node.GetAttribute(index). It therefore keeps that method's rule of matching the attribute's stored index field rather than its array position. One subtlety needs documenting. It looks only at the first node the path reaches. If that node lacks the attribute, the result is null even when a later node at the same path has it. Searching further would mix "find the node" with "find the attribute" and make the result hard to predict. I'll place this method right after GetAttribute so the two attribute lookups sit together.

The comments need adjusting so they stay true. The header says lookups scan children by exact name. I'll make that "direct children" and mention the path lookups. The summaries on SelectNodes and SelectSingleNode get a sentence saying they scan only direct children and naming the path method that goes deeper. Those two methods keep their bodies. Their results, ordering and null/empty conventions stay exactly as they are. Nothing about TableType, IAAttribute, AddChildNode or AddAttribute changes. The public fields keep their types, so any code reading Attribute.Length or XmlNode directly is unaffected.

The edge cases are few. Name matching is ordinal and case-sensitive because it goes through SelectNodes and the same == comparison. A child whose Name contains '/' cannot be reached by a path, since the separator splits it. Such a node can still be reached one level at a time with SelectSingleNode, which is a reasonable limit to accept and worth stating rather than escaping around. Nodes whose Name is "" cannot be addressed either, because empty segments are dropped. Nothing stops a node from being its own child here, so a caller could build a cycle by adding a node under itself. FindFirst only descends as many levels as the path has segments, so even then it terminates.

Tests should pin down the following. A one-segment path gives exactly what SelectNodes and SelectSingleNode give. The backtracking case, where the first candidate lacks the next level, finds the later sibling. Multi-parent results come back in document order. Leading, trailing and doubled separators are ignored, and null or "/" yields an empty array and null. GetValueByPath returns null for a missing node but "" for a present node with the default value. GetAttributeByPath matches on the stored index and returns null when the first reached node lacks it.

@@ -3,9 +3,11 @@
  * result set and a validity flag, which are set by separate calls after construction. IAXmlNode is
  * a small in-memory tree with a name, a value, an attribute array and a child array. Adding to
  * either array copies it into a new array one slot larger. Lookups scan children by exact name, or
- * attributes by their stored index.
+ * attributes by their stored index. The plain lookups scan direct children only; the path lookups
+ * follow child names separated by '/' down several levels.
  */
 using System;
+using System.Collections;
 
 namespace Evritra.TELREVEX.IA.IA
 {
@@ -42,6 +44,11 @@
         public IAAttribute[] Attribute;
         public IAXmlNode[] XmlNode;
 
+        /// <summary>
+        /// Separates child names in the paths accepted by the ByPath lookups.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public IAXmlNode()
         {
             Name = "";
@@ -78,6 +85,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first node reached by the path, as SelectSingleNodeByPath does, and returns its
+        /// attribute with the given stored index. Returns null when no node matches or when that
+        /// first node has no such attribute; later nodes at the same path are not consulted.
+        /// </summary>
+        public IAAttribute GetAttributeByPath(string path, int index)
+        {
+            IAXmlNode node = SelectSingleNodeByPath(path);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.GetAttribute(index);
+        }
+
         public IAXmlNode[] ChildNodes()
         {
             // Returns the live array, but AddChildNode swaps in a new array, so a held reference
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// The first pass counts matches to size the result exactly, and the second fills it in
-        /// child order; no match yields an empty array.
+        /// child order; no match yields an empty array. Only direct children are scanned;
+        /// SelectNodesByPath reaches deeper levels.
         /// </summary>
         public IAXmlNode[] SelectNodes(string Name)
         {
@@ -123,6 +146,7 @@
 
         /// <summary>
         /// Uses ordinal, case-sensitive string equality and returns the first match or null.
+        /// Only direct children are scanned; SelectSingleNodeByPath reaches deeper levels.
         /// </summary>
         public IAXmlNode SelectSingleNode(string Name)
         {
@@ -134,6 +158,111 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows a path of child names separated by PathSeparator, starting below this node, and
+        /// returns every node reached at the last step in document order. Names match as in
+        /// SelectNodes. Empty segments are ignored; an empty path or no match yields an empty array.
+        /// </summary>
+        public IAXmlNode[] SelectNodesByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                return new IAXmlNode[0];
+            }
+            IAXmlNode[] current = new IAXmlNode[] { this };
+            for (int s = 0; s < segments.Length; s++)
+            {
+                ArrayList next = new ArrayList();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    next.AddRange(current[i].SelectNodes(segments[s]));
+                }
+                current = (IAXmlNode[])next.ToArray(typeof(IAXmlNode));
+                if (current.Length == 0)
+                {
+                    break;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first node in document order reached by the path, or null. Unlike chained
+        /// SelectSingleNode calls, a first child that lacks the next step does not hide a later
+        /// sibling that has it. An empty path yields null.
+        /// </summary>
+        public IAXmlNode SelectSingleNodeByPath(string path)
+        {
+            string[] segments = SplitPath(path);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return FindFirst(segments, 0);
+        }
+
+        /// <summary>
+        /// Returns the Value of the node SelectSingleNodeByPath finds, or null when none matches.
+        /// </summary>
+        public string GetValueByPath(string path)
+        {
+            IAXmlNode node = SelectSingleNodeByPath(path);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.Value;
+        }
+
+        private IAXmlNode FindFirst(string[] segments, int depth)
+        {
+            if (depth == segments.Length)
+            {
+                return this;
+            }
+            for (int i = 0; i < XmlNode.Length; i++)
+            {
+                if (XmlNode[i].Name == segments[depth])
+                {
+                    IAXmlNode found = XmlNode[i].FindFirst(segments, depth + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            string[] parts = path.Split(PathSeparator);
+            int n = 0;
+            int m = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    n++;
+                }
+            }
+            string[] segments = new string[n];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    segments[m] = parts[i];
+                    m++;
+                }
+            }
+            return segments;
         }
     }
 
